The story tests repeat themselves. The steps that open the main episode, greet the player, reach the choice and pick an answer are written out twice, and the copies have drifted: the second-choice test never checks that the select panel opened, and it accepts its branch line before typing has finished. The two episode records also repeat the same fields, and each speaker check is spelled out by hand.

Please have each of these steps stated once, with both choice tests held to the stricter checks. Every existing assertion, reply, text and frame limit should stay.

The two tests that play the main episode share a long run-up. Each puts the same first name in the server's player record, opens the same episode, taps to the greeting, taps once more to bring up the choice, presses one of the two answers and then the decision button, and waits for the line that follows. Both write all of it out, so a change to the script of that episode has to be made twice.

The real cost is that the copies no longer agree. After the tap that brings up the choice, the first test asserts that `StoryController.Instance.Select.activeSelf` is true. The second goes straight on to `OnClickSelect02` without looking. If the panel failed to open there, the test would either fail later with a less direct message or perhaps not fail for that reason at all.

The waits differ too. `Tap` and the first choice both wait for the balloon text to match and for `_isReading` to be false. The second choice waits for the text alone. Take the line "また今度ね。" at a frame where the whole text is in the balloon but `_isReading` is still true: the present condition in the second test is already satisfied, while the same state after the first choice keeps the run going. Nothing in the second test explains the difference, so I read it as an oversight.

I start with the wait, because everything else leans on it. `WaitForLine` takes over the condition that `Tap` has now, with its comment and its limit of 150 frames, and `Tap` becomes the screen tap followed by that wait. The wait has to stand apart from the tap because after a choice the line arrives from the decision button, with no screen tap. Calling `Tap` there would send an extra tap and could skip a line.

`Choose` then covers the pair of button calls and the wait. It takes the two-digit ending of the handler, so "01" gives `StorySelectController.OnClickSelect01` and "02" gives `StorySelectController.OnClickSelect02`, the same names that the tests pass to `h.Call` today. An integer with formatting would also work, but the string matches the handler names and needs no conversion. For the second choice, the state with full text and `_isReading` true now keeps waiting, and only the finished line lets the test continue.

`TapToChoice` covers the greeting, the next tap and the assertion that the panel is active. The assertion belongs inside it, directly after the tap, because its point is that the panel is up at once, with no wait between. Both tests get it that way. The check on `SelectLabel01` stays in the first test: it is about the wording of the first answer, not about reaching the choice.

The greeting quotes the first name, so the name in the record and the name in the expected line have to match. Today "さくら" stands in both main-episode tests twice, once as data and once inside the sentence. I make it one constant, `FirstName`, and build the expected line from it. With the value "さくら" the expression gives "こんにちは、さくらさん。", exactly the text that is compared now.

`OpenMainEpisode` sets that name and then calls `OpenStory` with `MainEpisode()`, in the order the first test uses. In the second test the `master_point` value of "10" is now written before the name rather than after it. These are separate keys of the player record and both are still in place before `OpenStory` runs, so the order between them should not matter. I keep `master_point` in the test itself, since the sum sent to the server depends on it and a reader should find the input next to the check.

I considered folding the opening and the walk to the choice into one helper. The first test rules that out: between the two it checks that `t_story.php` was asked for episode "2" and that the title reads as two lines. Moving those checks after the greeting would test a later moment than they do now. Two helpers keep them where they are.

The episode records are the other repetition. `Prologue` and `MainEpisode` both create a `MapCell` and fill the same seven fields, and two of these, `can_read` and `chapter`, are "1" in both. `Episode` sets those two itself and takes the other five as parameters. For the prologue the id, the chapter list and the read mark are all "1", so a positional call would be a row of identical strings; I use named arguments so that each value says what it is.

It is tempting to drop the `chapterList` parameter, because it equals the id in both records: "1" and "1", then "2" and "2". I leave it separate, because nothing here says that the two must agree, and a helper that ties them together would state a rule the tests do not know. The fields that only the main episode sets, such as `is_special`, `ticket` and the two rewards, stay in `MainEpisode`, as do the `PlayerPrefs` value and the static resets. If `Episode` filled them, the prologue's record would gain values it does not carry today. The order of assignment changes slightly, which should be harmless for plain data.

In the prologue test, three lines are each followed by an assertion on `NameLabel`. `TapSpoken` joins the two, with the speaker first so that the calls read like a script: "キャラ1" says "やっと会えたね。", "キャラ2" says "……あなたは誰？", and "キャラ1" speaks again. The first line, which has no speaker, keeps its plain `Tap` and its check that `NameBg` is hidden. Giving `TapSpoken` a null speaker to cover that case would put a branch into a helper that is otherwise two statements, for a single use.

I leave the endings of the tests as they are. The prologue waits for the finish panel and then steps 45 frames, while the main episode first waits for its `t_episode.php` report after the last tap. These are different checks that happen to begin with the same tap, and one helper for both would need options that hide what each test is about.

Since these are the tests themselves, what needs pinning down is that none of them got weaker. Every text, speaker and request that is checked in the places I touch is still checked, and the limit for a line is still 150 frames. The second-choice test is the one whose behaviour changes: it now needs an open panel before the answer and a finished line after it. Finishing the line probably takes only a few frames more than matching its text, but the suite should be run to confirm that it fits the limit. The comment at the top of the file describes `Tap`, so I extend it to say what the new steps do.

@@ -4,8 +4,10 @@
  * StoryController.episode before loading Story, so the scene starts with that episode. The episode
  * comes from Prologue or from MainEpisode; MainEpisode also marks the prologue as done in
  * PlayerPrefs and resets StoryController's static route fields. Tap moves on one line and waits
- * until it is fully typed. Each test ends on the finish panel and the scene it leads to, or on the
- * chosen branch.
+ * until it is fully typed; TapSpoken also checks the speaker's name. OpenMainEpisode, TapToChoice
+ * and Choose are the steps shared by the tests that play the main episode: they open it, go on to
+ * its choice, and pick an answer. Each test ends on the finish panel and the scene it leads to, or
+ * on the chosen branch.
  */
 using System;
 using UnityEngine;
@@ -40,13 +42,47 @@
 			catch (NullReferenceException) { return false; }
 		}
 
-		/// <summary>Taps the screen and runs until the balloon has typed the whole line.</summary>
-		static void Tap(Harness h, string expected)
-		{
-			h.Call("StoryController.tappedScreen");
+		/// <summary>Runs until the balloon has typed the whole line.</summary>
+		static void WaitForLine(Harness h, string expected)
+		{
 			// The line counts as done when the text matches and _isReading is false, which means
 			// typing has finished; the wait allows 150 frames.
 			h.Run(() => Balloon().MessageText.text == expected && !StoryController.Instance._isReading, 150);
+		}
+
+		/// <summary>Taps the screen and runs until the balloon has typed the whole line.</summary>
+		static void Tap(Harness h, string expected)
+		{
+			h.Call("StoryController.tappedScreen");
+			WaitForLine(h, expected);
+		}
+
+		/// <summary>Taps on to a spoken line and checks the speaker's name on the balloon.</summary>
+		static void TapSpoken(Harness h, string speaker, string expected)
+		{
+			Tap(h, expected);
+			Assert.Equal(speaker, Balloon().NameLabel.text);
+		}
+
+		/// <summary>Taps through the main episode's greeting and on to its choice.</summary>
+		static void TapToChoice(Harness h)
+		{
+			// The line quotes the first name set in the record.
+			Tap(h, "こんにちは、" + FirstName + "さん。");
+			h.Call("StoryController.tappedScreen");
+			// The select panel is up at once after this tap, with no wait.
+			Assert.True(StoryController.Instance.Select.activeSelf);
+		}
+
+		/// <summary>
+		/// Presses an answer ("01" or "02") and the decision button, then runs until the first line
+		/// of that branch is typed. The line comes without a tap on the screen.
+		/// </summary>
+		static void Choose(Harness h, string number, string expected)
+		{
+			h.Call("StorySelectController.OnClickSelect" + number);
+			h.Call("StorySelectController.OnClickSelectDecision");
+			WaitForLine(h, expected);
 		}
 
 		static string Text(string name)
@@ -66,18 +102,24 @@
 			h.Load("Story", () => Text("Title") != "");
 		}
 
-		/// <summary>The prologue's episode as DownLoadSceneController.StartDidestStory leaves it.</summary>
-		static MapCell Prologue()
+		/// <summary>A readable episode of chapter 1, with only the fields that every episode here sets.</summary>
+		static MapCell Episode(string id, string chapterList, string isRead, string name, string title)
 		{
 			MapCell cell = new MapCell();
 			cell.can_read = "1";
 			cell.chapter = "1";
-			cell.chapter_list = "1";
-			cell.episode_id = "1";
-			cell.episode_name = "ダイジェストストーリー";
-			cell.episode_title = "ブロークン";
-			cell.is_read = "1";
+			cell.chapter_list = chapterList;
+			cell.episode_id = id;
+			cell.episode_name = name;
+			cell.episode_title = title;
+			cell.is_read = isRead;
 			return cell;
+		}
+
+		/// <summary>The prologue's episode as DownLoadSceneController.StartDidestStory leaves it.</summary>
+		static MapCell Prologue()
+		{
+			return Episode(id: "1", chapterList: "1", isRead: "1", name: "ダイジェストストーリー", title: "ブロークン");
 		}
 
 		/// <summary>
@@ -91,12 +133,7 @@
 			StoryController.isSpecial = 0;
 			StoryController.chapterflg = false;
 			StoryController.storywasuu = string.Empty;
-			MapCell cell = new MapCell();
-			cell.episode_id = "2";
-			cell.chapter = "1";
-			cell.chapter_list = "2";
-			cell.is_read = "0";
-			cell.can_read = "1";
+			MapCell cell = Episode(id: "2", chapterList: "2", isRead: "0", name: "第2話", title: "エピソード2");
 			cell.is_special = "0";
 			cell.ticket = "1";
 			// Choice one's reward 3 is the "+3" on the finish panel; choice two's reward 1 added
@@ -104,9 +141,18 @@
 			cell.select1_reward = "3";
 			cell.select2_reward = "1";
 			cell.has_satori = "0";
-			cell.episode_name = "第2話";
-			cell.episode_title = "エピソード2";
 			return cell;
+		}
+
+		/// <summary>The player's first name, which the main episode's greeting quotes.</summary>
+		const string FirstName = "さくら";
+
+		/// <summary>Opens the main episode for a player called FirstName.</summary>
+		static void OpenMainEpisode(Harness h)
+		{
+			// Set before any scene loads, so the status that Top waits for carries the name.
+			h.Server.Player["first_name"] = FirstName;
+			OpenStory(h, MainEpisode());
 		}
 
 		[Fact]
@@ -123,12 +169,9 @@
 				Tap(h, "夢を見ていた。");
 				// The first line has no speaker, so the name background stays hidden.
 				Assert.False(Balloon().NameBg.activeSelf);
-				Tap(h, "やっと会えたね。");
-				Assert.Equal("キャラ1", Balloon().NameLabel.text);
-				Tap(h, "……あなたは誰？");
-				Assert.Equal("キャラ2", Balloon().NameLabel.text);
-				Tap(h, "また、すぐに会えるよ。");
-				Assert.Equal("キャラ1", Balloon().NameLabel.text);
+				TapSpoken(h, "キャラ1", "やっと会えたね。");
+				TapSpoken(h, "キャラ2", "……あなたは誰？");
+				TapSpoken(h, "キャラ1", "また、すぐに会えるよ。");
 
 				// A tap after the last line brings the finish panel; 45 frames pass before the map
 				// button is pressed.
@@ -166,21 +209,14 @@
 		{
 			using (Harness h = new Harness())
 			{
-				h.Server.Player["first_name"] = "さくら";
-				OpenStory(h, MainEpisode());
+				OpenMainEpisode(h);
 				Assert.True(h.Sent("t_story.php", "episode_id", "2"));
 				// The title shows the episode title and name on two lines.
 				Assert.Equal("エピソード2\n第2話", Text("Title"));
 
-				// The line quotes the first name set in the record.
-				Tap(h, "こんにちは、さくらさん。");
-				h.Call("StoryController.tappedScreen");
-				// The select panel is up at once after this tap, with no wait.
-				Assert.True(StoryController.Instance.Select.activeSelf);
+				TapToChoice(h);
 				Assert.Equal("一緒に行く", Text("SelectLabel01"));
-				h.Call("StorySelectController.OnClickSelect01");
-				h.Call("StorySelectController.OnClickSelectDecision");
-				h.Run(() => Balloon().MessageText.text == "じゃあ行こう！" && !StoryController.Instance._isReading, 150);
+				Choose(h, "01", "じゃあ行こう！");
 				Tap(h, "それじゃあ、またね。");
 
 				h.Call("StoryController.tappedScreen");
@@ -203,14 +239,10 @@
 		{
 			using (Harness h = new Harness())
 			{
-				h.Server.Player["first_name"] = "さくら";
 				h.Server.Player["master_point"] = "10";
-				OpenStory(h, MainEpisode());
-				Tap(h, "こんにちは、さくらさん。");
-				h.Call("StoryController.tappedScreen");
-				h.Call("StorySelectController.OnClickSelect02");
-				h.Call("StorySelectController.OnClickSelectDecision");
-				h.Run(() => Balloon().MessageText.text == "また今度ね。", 150);
+				OpenMainEpisode(h);
+				TapToChoice(h);
+				Choose(h, "02", "また今度ね。");
 				Assert.False(StoryController.Instance.Select.activeSelf);
 				// 10 master points plus choice two's reward of 1 make 11.
 				Assert.True(h.Sent("master_level.php", "add_master_point", "11"));
